The contents table is loaded in full, but only the row for the player's own rank can be queried. A screen can learn that Expedition or Arena is closed. It cannot learn at which rank the content opens, how many ranks remain, or what a later rank will unlock. So lock icons and tutorial text cannot tell players what to aim for, and every screen would have to dig into the table itself.

The manager itself should answer these rank questions. Every existing check must keep answering exactly as it does today.

Today the manager reads every row of the contents table into `table_`, keyed by `nID`. `ContentsTableInit` then takes `ClientDataManager.Instance.OwnRankLevel` and pulls out the one row whose ID equals that rank. It stores the row in `currentCloseContents`, or null on a miss. `CheckCloseContents` and `CheckUnlockContents` look only at that stored row. So the answer to "is Expedition closed?" is available, but every other row sits in the dictionary and nothing outside the class can reach it.

That is a gap in the manager's own job. Lobby, side menu, mission list and menu icons all ask `CheckCloseContents` for Expedition, Arena, Infinity, Sleep, Event and Adventure to switch lock objects on. The table that says when each of those opens is already in memory. Without a query for it, any screen wanting to say "opens at rank N" would need its own walk over table data it has no access to.

I want three answers from the manager, all using the same data and the same meaning of "closed" that `CheckCloseContents` uses:
- `GetOpenRankLevel(ActiveContents)` gives the rank at which a currently closed content opens.
- `GetRemainRankToOpen(ActiveContents)` gives how many ranks remain until then.
- `GetUnlockContentsAtRank(int, ref List<int>)` gives the unlock list of any rank row, shaped like `CheckUnlockContents`, so a preview can be fed into `GetContentsInfo` the same way the tutorial does with the current row.

To walk rows in rank order I need the IDs sorted. A `Dictionary` gives no ordering. So after the load loop finishes I build `sortedIDs_` once with `table_.Keys.OrderBy(id => id).ToList()`; Linq is already imported.

I put that line after the loop and before `ActiveComplete` and `loadComplate_` are set. A duplicate `nId` still throws from `table_.Add` exactly as before and never reaches it. Sorting on every query would work too, but the table only changes at load, so once is enough.

The walk also needs the rank the current row was chosen for. `currentCloseContents.nID` cannot supply it: after a miss the field is null, and before the first init it is an empty `STable` whose `nID` is 0. So `ContentsTableInit` now stores the rank in a new `currentRankLevel_` before the lookup, and passes that same value to `TryGetValue`. Its return value and its side effect on `currentCloseContents` are unchanged, so the call site in `ClientDataManager` behaves as today.

For the meaning of "open at a later rank" I chose the close lists, not the unlock lists. I walk `sortedIDs_` for the first ID strictly above `currentRankLevel_` whose `closeContentsList` does not contain the content's integer value. `CheckCloseContents` reads the close list, and the lock icons follow it. The unlock lists may only record what is newly announced at a rank, and I cannot be sure every content has an entry there. If the walk used them, the reported opening rank could disagree with the lock the player sees.

To keep the comparison identical in both places, I move the existing `Exists(a => a.Equals((int)active))` test into a small private `ContainsContents` helper. `CheckCloseContents` and the walk both call it. The comment above the old line still holds, since the helper compares against the enum's integer value just as before.

The return values need care:
- When the content is not closed for the player now, `GetOpenRankLevel` returns `currentRankLevel_`. The content is open at the player's own rank, and `GetRemainRankToOpen` then gives 0.
- When no later row leaves the content out, it returns -1, and the remaining count is -1 as well.

Rank IDs look like positive levels, so -1 cannot collide with a real row.

There are edge cases before and after init. Before `ContentsTableInit` runs, `currentCloseContents` is the empty default row, so nothing is closed and the call returns 0, the initial `currentRankLevel_`. After a miss the row is null, `CheckCloseContents` is false, and the call returns the player's rank. Both match what the lock checks say at that moment.

There is one deliberate limit. The walk only visits ranks that have rows. Suppose rows exist for 1 and 5 but not for 3 or 4. A player at rank 3 makes `ContentsTableInit` miss, and everything reads open by the existing fallback. Even so, the walk from rank 1 reports 5, not 2.

I think that is right. A missing row is a fallback for bad or partial data, not a statement that the content opens there, and inventing an opening rank out of a hole in the table would mislead players. `GetUnlockContentsAtRank` follows the same rule: a rank without a row clears the list and returns false, as `CheckUnlockContents` does when the current row is null.

Here is an example with rows 1 (close 1#2#3), 5 (close 2#3) and 10 (no close entries), and a player at rank 1.

Today, `CheckCloseContents(Expedition)`, with Expedition being 2, is true, and that is all anyone can ask. With the new queries, `GetOpenRankLevel(Expedition)` skips 1 because it is not above the current rank. It passes 5, whose list still holds 2, and stops at 10, so the answer is 10 and the remaining count is 9. For Sleep, which is 1, row 5 already omits it, so the result is 5 with 4 remaining. For Adventure, which is 0 and not closed at rank 1, the result is 1 with 0 remaining.

`GetUnlockContentsAtRank(5, ref list)` fills the list with row 5's unlock IDs and returns true only if there are any. `CheckUnlockContents` still reports row 1's list as before.

`OnDestroy` already nulls `table_`. I null `sortedIDs_` beside it so the manager releases both together; the new queries carry no more protection after destroy than the old ones. I also extend the header comment: it currently says the Check methods read only the chosen row, and that remains true, but it should say that the new rank queries look past that row.

Tests should pin down:
- the three example answers above;
- -1 for a content closed in every later row;
- the value before `ContentsTableInit`;
- the gap case where a missing rank row is skipped by the walk;
- `GetUnlockContentsAtRank` on a missing rank returning false with a cleared list.

They should also confirm that `CheckCloseContents` gives the same results as before for each enum value, so the helper refactor changes nothing for current callers.

@@ -2,8 +2,10 @@
  * Loads the contents table once patching finishes and stores each row, an ID with lists of
  * unlocked and closed content IDs, keyed by that ID. ContentsTableInit must run after loading to
  * pick the row whose ID equals the player's OwnRankLevel. CheckCloseContents and
- * CheckUnlockContents then read only that chosen row. GetContentsInfo is a fixed mapping from
- * ActiveContents values to numeric IDs and doesn't use the table.
+ * CheckUnlockContents then read only that chosen row. GetOpenRankLevel and GetRemainRankToOpen
+ * walk the rows above the player's rank, in ascending ID order, to find where a closed content
+ * opens, and GetUnlockContentsAtRank reads the unlock list of any rank row. GetContentsInfo is a
+ * fixed mapping from ActiveContents values to numeric IDs and doesn't use the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,15 @@
     /// failed lookup there sets it to null.
     /// </summary>
     private STable currentCloseContents = new STable();
+    /// <summary>
+    /// Row IDs in ascending order, rebuilt after each load so rank queries can walk the rows past
+    /// the player's own one.
+    /// </summary>
+    List<int> sortedIDs_ = new List<int>();
+    /// <summary>
+    /// Rank level used by the last ContentsTableInit, 0 before the first call.
+    /// </summary>
+    int currentRankLevel_ = 0;
 
     /// <summary>
     /// Property
@@ -132,6 +143,9 @@
             table_.Add(contentsTalbe.nID, contentsTalbe);
         }
 
+        // 랭크 순으로 정렬한 ID 목록
+        sortedIDs_ = table_.Keys.OrderBy(id => id).ToList();
+
         if (LoadTableManager.Instance != null) {
             LoadTableManager.Instance.ActiveComplete = true;
         }
@@ -141,9 +155,12 @@
     }
 
     public bool ContentsTableInit() {
+        // The rank is kept even on a miss so the rank queries still know where the player stands.
+        currentRankLevel_ = ClientDataManager.Instance.OwnRankLevel;
+
         // On a miss TryGetValue writes null into currentCloseContents, so both Check methods
         // return false until a later call finds a row.
-        return table_.TryGetValue(ClientDataManager.Instance.OwnRankLevel, out currentCloseContents);
+        return table_.TryGetValue(currentRankLevel_, out currentCloseContents);
     }
 
     public bool CheckCloseContents(ActiveContents active) {
@@ -153,7 +170,7 @@
 
         // Compares against the enum's integer value; e.g. Arena matches a stored 3, since None is
         // -1 and Adventure starts at 0.
-        bool result = currentCloseContents.closeContentsList.Exists(a => { return a.Equals((int)active); });
+        bool result = ContainsContents(currentCloseContents.closeContentsList, active);
         return result;
     }
 
@@ -164,6 +181,59 @@
             return false;
         }
         unlockContents.AddRange(currentCloseContents.unlockContentsList);
+        return !(unlockContents.Count.Equals(0));
+    }
+
+    /// <summary>
+    /// 닫혀 있는 컨텐츠가 열리는 랭크를 구한다
+    /// Returns the player's own rank when the content is not closed now, the ID of the first row
+    /// above that rank whose close list leaves the content out, or -1 when no later row opens it.
+    /// Ranks without a row are not treated as opening the content.
+    /// </summary>
+    public int GetOpenRankLevel(ActiveContents active) {
+        if (CheckCloseContents(active) == false) {
+            return currentRankLevel_;
+        }
+
+        foreach (int id in sortedIDs_) {
+            if (id <= currentRankLevel_) {
+                continue;
+            }
+
+            if (ContainsContents(table_[id].closeContentsList, active) == false) {
+                return id;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 컨텐츠가 열리기까지 남은 랭크 수
+    /// 0 when the content is open now, -1 when no later row opens it.
+    /// </summary>
+    public int GetRemainRankToOpen(ActiveContents active) {
+        int openRank = GetOpenRankLevel(active);
+        if (openRank < 0) {
+            return -1;
+        }
+
+        return openRank - currentRankLevel_;
+    }
+
+    /// <summary>
+    /// 지정한 랭크에서 개방되는 컨텐츠 목록을 구한다
+    /// Works like CheckUnlockContents for any rank row; a rank without a row gives an empty list.
+    /// </summary>
+    public bool GetUnlockContentsAtRank(int rankLevel, ref List<int> unlockContents) {
+        unlockContents.Clear();
+
+        STable row;
+        if (table_.TryGetValue(rankLevel, out row) == false) {
+            return false;
+        }
+
+        unlockContents.AddRange(row.unlockContentsList);
         return !(unlockContents.Count.Equals(0));
     }
 
@@ -189,10 +259,18 @@
 
 
     /// <summary>
+    /// contentsList 에 active 의 정수값이 있는지 확인한다
+    /// </summary>
+    bool ContainsContents(List<int> contentsList, ActiveContents active) {
+        return contentsList.Exists(a => { return a.Equals((int)active); });
+    }
+
+    /// <summary>
     /// game object is destroyed
     /// </summary>
     void OnDestroy() {
         instance_ = null;
         table_ = null;
+        sortedIDs_ = null;
     }
 }
